On the contract and salary dialog, the end date of a contract is worked out again every time the user leaves the start date or the contract type, even when neither has been touched. An end date entered by hand, or one stored with an existing contract, is lost just by tabbing through those fields, and the wrong date can then be saved unnoticed. An end date already on screen should stay while the start date and contract type are unchanged. Changing either one should still refresh it, and an empty end date should still be filled in.

The end date on this dialog has two possible sources: the form works it out from the start date and the length of the contract type, or somebody decides it and types it in. The present code only respects the first. `dtpHieuLucTu_Leave` serves both `ucLoaiHopDong` and `dtpHieuLucTu`, and it goes straight to asking whether both have values. It never asks whether either value is different from before, so moving the focus counts as much as a real change.

The comment in the last branch of the handler admits the result: leaving either field overwrites any end date the user entered by hand. It matters most for existing contracts. Program code opens this dialog with mode 1 on stored objects, so the end date on screen may well be one that was agreed separately. Somebody who only wants to correct a note can tab past the start date and replace that end date without meaning to.

Take a stored contract with a start of 1 March 2024, a type whose `ThoiGian` is "12" and a stored end of 31 December 2024. Today, entering the start date and leaving it again turns the end date into 1 March 2025, although the user has typed nothing. With the new check, the type and the start date equal what was noted when the form loaded, the end date is not empty, and the handler returns at once with 31 December 2024 still in place.

If the user really moves that start to 1 April 2024, the comparison reports a difference and the calculation runs as it does now, giving 1 April 2025. After that the new pair is noted. If the user then corrects the end to 31 March 2025, later visits to either field leave the correction alone. The automatic date stays a convenience, and a later correction by hand wins until its basis changes.

The cure is therefore to remember which contract type and start date the end date on screen belongs to. I keep them in two private fields and refresh them in two places: at the end of `LoadForm`, whichever mode is in use, and at the end of the handler once an end date has been worked out or cleared. Noting them at load is what protects a stored end date; without it, the first visit to a field on an existing contract would look like a change.

I considered asking the user before replacing a date, since this form already uses message boxes. A prompt raised from a Leave handler is a poor fit, though: it appears in the middle of a focus change, can swallow the click that caused it, and would also turn up when somebody is on the way to the exit button. I also considered a flag set whenever the end date editor changes, but the form writes to that editor itself, so every such write would need to be told apart from typing. Comparing the inputs avoids both problems.

An empty end date needs its own rule. If I skipped the calculation purely because nothing had changed, a stored contract with a start and a type but no end would no longer get one when the user passes through the fields, which it does today. So the early return also requires a readable end date. This gives a simple way back to the automatic date as well: clear the end date and leave either field, and it is worked out again.

The case where the start date or the type is empty follows the same rule. Today, an end date typed while no type is selected disappears as soon as either field is left, because that branch sets `dtpHieuLucDen.Value` to null. With the new check it stays, as long as both inputs are as they were. Emptying one of them is a change, so the end date is still cleared then. Typing a start date after the end date, with no type chosen, is also a change and still clears it; I leave that alone, because an end date kept from an earlier basis would be just as misleading.

The comparison has to be stable across the types the controls hand back. The combo value may be text when it comes from the stored record and a number when the user picks a row, so I compare it as text, with an empty string for no selection. For dates I read the value through its text with `DateTime.TryParse` in the current culture and keep only the date part. A time of day that appears or vanishes on the way through the editor then does not count as a change, and a blank or unreadable value simply becomes null.

The order inside the handler matters too. The basis is noted only after the calculation has finished, so if reading the contract type fails with an exception, the old basis stays and the next visit tries again. The helpers do not throw on blank or malformed dates, which is important because `LoadForm` now calls into them during construction.

Nothing changes for the code that opens the dialog. The constructor, the two public record properties and `isclose` keep their shape, and the extra state is private. What a caller would notice is only the end date that comes back on the contract, which can now be the one the user left on screen instead of a recalculated one. The comments at the top of the class, on `LoadForm` and on the handler describe the unconditional recalculation or say nothing about the noted basis, so they need to be brought into line.

A test should open the dialog in mode 1 with the values above, raise the handler without touching anything, and expect 31 December 2024 to survive. It should then change the start date and expect the recalculated end, and change only the contract type and expect the same kind of refresh. Two more cases are worth pinning down: an emptied end date is filled again with unchanged inputs, and a hand-typed end date survives with no type selected. The test needs contract types in the combo, so it probably has to supply them through the contract-type service.

@@ -4,8 +4,9 @@
  * copies the stored values into the editors, but only in update mode. An option set picks the
  * salary basis, either a coefficient ("Hệ số lương") or a fixed amount ("Mức lương"), and only the
  * matching tab is shown. Leaving the start date or the contract type recomputes the end date from
- * that type's length in months. Save writes the editors back onto the same objects and returns
- * true; nothing in this class persists them.
+ * that type's length in months, but only when one of the two has changed or the end date is empty,
+ * so an end date that was stored or typed by hand is kept. Save writes the editors back onto the
+ * same objects and returns true; nothing in this class persists them.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -67,6 +68,17 @@
         private List<ns_hosonhansu_HDLD> lstHosonhansuHdlds = new List<ns_hosonhansu_HDLD>();
         private List<ns_hosonhansu_Luong> lstHosonhansuLuongs = new List<ns_hosonhansu_Luong>();
         private List<dm_tinh> lstdm_tinh = new List<dm_tinh>();
+
+        /// <summary>
+        /// Contract type, as text, that the end date on screen belongs to. Empty when no type was
+        /// selected. Written only by GhiNhoCoSoHieuLucDen.
+        /// </summary>
+        private string _loaiHopDongDaTinh = "";
+        /// <summary>
+        /// Start date that the end date on screen belongs to, or null when it was empty. Written
+        /// only by GhiNhoCoSoHieuLucDen.
+        /// </summary>
+        private DateTime? _hieuLucTuDaTinh;
 
         /// <summary>
         /// nsHosonhansuLuong must not be null, because its ID is read below. Ma_Luong is kept as
@@ -123,7 +135,8 @@
         /// <summary>
         /// In update mode, each contract field is copied only when it is non-empty. Each salary
         /// string is then range-checked. A failing value blanks its editor (DBNull) and adds its
-        /// label to strErr, and the user is asked about all failures at once.
+        /// label to strErr, and the user is asked about all failures at once. In every mode the
+        /// contract type and start date are noted last, as the basis of the end date shown.
         /// </summary>
         public override void LoadForm()
         {
@@ -337,6 +350,10 @@
                 // in the designer.
                 ultraOptionSet1.CheckedIndex = 0;
             }
+
+            // Without this, the first visit to the start date or the contract type would look like
+            // a change and replace a stored end date.
+            GhiNhoCoSoHieuLucDen();
         }
 
         protected override bool ValidateData()
@@ -497,10 +514,18 @@
         /// Shared Leave handler for ucLoaiHopDong and dtpHieuLucTu. The end date is the start date
         /// plus the contract type's ThoiGian in months. Example: a type with ThoiGian "12" and a
         /// start of 15 Jan gives an end of 15 Jan the following year. AddMonths clamps to the
-        /// month's last day, so 31 Jan plus 1 month gives 28 or 29 Feb.
+        /// month's last day, so 31 Jan plus 1 month gives 28 or 29 Feb. An end date already on
+        /// screen is kept while the contract type and the start date are unchanged. Clearing it
+        /// and leaving either field works it out again.
         /// </summary>
         private void dtpHieuLucTu_Leave(object sender, EventArgs e)
         {
+            // Only passing through the field: the end date may have been entered by hand.
+            if (DocNgay(dtpHieuLucDen.Value) != null && !CoSoHieuLucDenDaDoi())
+            {
+                return;
+            }
+
             if (ucLoaiHopDong.Value != null && dtpHieuLucTu.Value != null)
             {
                 // The combo value is parsed as an int ID. A value that is not an integer makes
@@ -525,10 +550,52 @@
             }
             else
             {
-                // If the contract type or start date is empty, the end date is cleared. Leaving
-                // either field therefore overwrites any end date the user entered by hand.
+                // If the contract type or start date is empty, the end date is cleared. An end
+                // date typed while both stay as they were never gets here.
                 dtpHieuLucDen.Value = null;
             }
+
+            GhiNhoCoSoHieuLucDen();
+        }
+
+        /// <summary>
+        /// Notes the current contract type and start date as the basis of the end date on screen.
+        /// </summary>
+        private void GhiNhoCoSoHieuLucDen()
+        {
+            _loaiHopDongDaTinh = LayLoaiHopDongDangChon();
+            _hieuLucTuDaTinh = DocNgay(dtpHieuLucTu.Value);
+        }
+
+        /// <summary>
+        /// True when the contract type or the start date differs from the noted basis.
+        /// </summary>
+        private bool CoSoHieuLucDenDaDoi()
+        {
+            return LayLoaiHopDongDangChon() != _loaiHopDongDaTinh
+                || DocNgay(dtpHieuLucTu.Value) != _hieuLucTuDaTinh;
+        }
+
+        /// <summary>
+        /// Compared as text, because the combo value may be a string from the stored record or a
+        /// number from a picked row.
+        /// </summary>
+        private string LayLoaiHopDongDangChon()
+        {
+            return ucLoaiHopDong.Value == null ? "" : ucLoaiHopDong.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an editor value as a date without its time part. Blank or unreadable gives null.
+        /// </summary>
+        private static DateTime? DocNgay(object value)
+        {
+            DateTime ngay;
+            if (value != null && DateTime.TryParse(value.ToString(), out ngay))
+            {
+                return ngay.Date;
+            }
+            return null;
         }
     }
 
